A sequence whose boundary behavior is Loop plays forever. An enemy can't circle three times and then dive, because the loop never counts as finished and the Mover never gets to move it along. The only workaround is to copy the same actions into the sequence several times over.

Let a designer set on each sequence how many times a loop plays through. Once those passes are used up, the enemy should carry on with the following sequence in the Mover's list, wrapping to the first after the last. Sequences that set nothing must keep looping forever, and copied sequences must keep the setting.

The endless loop is decided inside Step. When the last action finishes and the behavior is Loop, the sequence calls Go on itself with no arguments, which clears isDone and returns to action 0. The other branch, the one that sets isDone to true, is never reached for a Loop sequence that has actions to play. The comment there says as much: the Mover never switches it to another sequence. So the missing piece is a way for the sequence to know when it has looped enough.

Making Step report done is only half of the work. The Loop case in the Mover's switch answers a finished Loop sequence by looking up its own name and restarting it. If I only taught the sequence to stop after a few passes, the Mover would probably start it again straight away, and the enemy would still circle forever, just by a longer route. Both places have to agree that a loop with a limit moves on when it is done.

I want the setting to be a plain integer on the sequence, next to the boundary behavior, counting total passes: 1 plays the list once, 3 plays it three times. Zero or less means no limit. That choice matters because zero is what an integer field holds when nobody sets it, so sequences built in code without the setting keep looping as they do now, and so should sequences saved before the field exists. A default of 1 or a separate on/off flag would either change existing enemies or add a second thing to keep in step.

A new boundary behavior value would be the other natural route. I decide against it because that enum is declared elsewhere and other code may switch over it, while a limit is really a property of looping rather than a different kind of ending. The remaining behaviors simply ignore the number, since the check in Step asks for Loop first.

The counter needs care because Go does two jobs today. It is the outside entry point that starts a sequence, and it is also how a loop repeats itself. The count has to go back to zero in the first situation and must survive the second; if Step kept calling Go, the counter would be wiped on every pass and the limit would never be reached. So I split the repeat part into a private Restart, which clears isDone and begins the first action, while Go stores the objects, zeroes the count and then calls Restart. The comment on Go that describes a looping sequence restarting through it would become false, so it has to change too.

Take a Mover list with "Strafe" at index 0 and "Dive" at index 1, where Strafe is a Loop with two actions. Under the present lines, finishing the second action calls Go, the index returns to 0, and this repeats without end. With a limit of 3, the first pass raises the count to 1, and 1 is below 3, so it restarts; the second gives 2 and restarts again; the third gives 3, which is not below 3, so isDone becomes true. The Loop case then asks for the entry after Strafe and gets index 1, which is Dive.

With the limit left at 0 the same Strafe behaves as it does today. The count still goes up, but the condition sees no limit and never compares it, so each pass ends in a restart and isDone stays false. What Restart does is what the argument-free Go does at present, since that call skips storing the objects anyway.

Choosing the following entry already exists in the Next case: look up the current name, fall back to 0 when it isn't found, otherwise add one and wrap. I don't want a second copy of that in the Loop case, so it becomes a small private helper that both cases call. A missing name gives -1, and adding one makes that 0, so the separate branch isn't needed. In a list of two, index 1 becomes 2, which is not below the count, and wraps to 0, the same result Next gives now. An empty list also still gives 0.

A few edges follow from that. If the limited loop is the only entry in the list, the following entry is itself, so it starts over with a fresh count; Next does the same with a single entry. A limited loop that was started directly and isn't in the list hands over to index 0. An unlimited Loop sequence with an empty action list still gets marked done and restarted by name as today, whereas a limited one with no actions moves on at once, which seems the sensible reading of having nothing left to play.

The deep copy has to carry the number across. The spawner hands out entrance movements through DeepCopy, and a copy that dropped the field would quietly go back to looping forever, which is hard to spot in play. The running counter is deliberately not copied, because a copy is a sequence that hasn't started yet and Go zeroes it anyway.

There is one effect callers may notice. State machine transitions ask the Mover whether it is done. For a limited loop that answer can now become true, but probably only briefly or never as seen from outside, because the Mover most likely switches to the following sequence in the same tick, just as it does for Next. Anyone who wants a state machine to react to the end of a sequence should probably still use StateMachineStop, which this leaves alone.

Tests should pin the pass count exactly: a limit of 2 is not done after the first pass and is done after the second, and a limit of 1 plays once. I would also check that a limit of 0 is still running after many passes, that calling Go again after a finished run gives the full number of passes, that DeepCopy keeps the limit, and that the Mover goes from a limited loop to the next entry and from the last entry back to the first.

@@ -17,6 +17,18 @@
 	public BoundryBehavior boundryBehavior;
 
 	/// <summary>
+	/// How many times a sequence with Loop behavior plays its whole action list before it is done
+	/// and the Mover goes on to the following sequence. Zero or less loops forever. The other
+	/// boundary behaviors ignore this value.
+	/// </summary>
+	public int loopCount;
+
+	/// <summary>
+	/// Full passes through the action list since the last call to Go.
+	/// </summary>
+	private int loopsPlayed;
+
+	/// <summary>
 	/// Each action runs until its Step returns true, then the next one starts. An empty list makes
 	/// Go start nothing, and the first Step then marks the sequence done.
 	/// </summary>
@@ -36,6 +48,7 @@
 		MoveSequence newSequence = new MoveSequence();
 		newSequence.name = sequence.name;
 		newSequence.boundryBehavior = sequence.boundryBehavior;
+		newSequence.loopCount = sequence.loopCount;
 		
 		newSequence.moveActions = new List<MoveAction>();
 		foreach(MoveAction moveAction in sequence.moveActions) {
@@ -45,9 +58,9 @@
 	}
 
 	/// <summary>
-	/// Calling Go with no arguments keeps the previous game object and target, which is how a
-	/// looping sequence restarts itself. A null target passed alongside a game object replaces the
-	/// stored target.
+	/// Calling Go with no arguments keeps the previous game object and target. A null target passed
+	/// alongside a game object replaces the stored target. Every call starts the count of played
+	/// loops from zero.
 	/// </summary>
 	public void Go(GameObject gameObjectIn = null, GameObject targetObjectIn = null) {
 		if(gameObjectIn != null) {
@@ -55,6 +68,20 @@
 			targetObject = targetObjectIn;
 		}
 
+		loopsPlayed = 0;
+		Restart();
+	}
+
+	// True if a looping sequence ends after a set number of passes.
+	public bool HasLoopLimit() {
+		return loopCount > 0;
+	}
+
+	/// <summary>
+	/// Begins again at the first action with the stored game object and target. A looping sequence
+	/// repeats itself this way, so the count of played loops is left alone.
+	/// </summary>
+	private void Restart() {
 		isDone = false;
 		curMoveActionIndex = 0;
 		if(curMoveActionIndex < moveActions.Count) {
@@ -68,10 +95,12 @@
 				curMoveActionIndex++;				
 				if(curMoveActionIndex >= moveActions.Count) {
 				
-					// A looping sequence restarts right here, so isDone never turns true and the
-					// Mover never switches it to another sequence.
-					if(boundryBehavior == BoundryBehavior.Loop) {
-						Go();
+					// A looping sequence restarts right here. Without a loop limit isDone never
+					// turns true, so the Mover never switches it to another sequence. With a limit,
+					// the last pass ends like any other sequence.
+					loopsPlayed++;
+					if(boundryBehavior == BoundryBehavior.Loop && (!HasLoopLimit() || loopsPlayed < loopCount)) {
+						Restart();
 					} else {
 						isDone = true;
 					}
@@ -223,6 +252,16 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Finds the entry after the named one in list order and wraps around to 0 after the last one.
+	/// A name that is not in the list also gives 0.
+	/// </summary>
+	private int GetFollowingMoveSequenceIndex(string moveSequenceName) {
+		// An unknown name is reported as -1, so adding one lands on the first entry.
+		int index = GetMoveSequenceIndex(moveSequenceName) + 1;
+		return index < moveSequences.Count ? index : 0;
 	}
 	
 	public string GetCurrentMoveSequenceName() {
@@ -256,10 +295,15 @@
 				int nextMoveIndex = -1;
 				switch(curMoveSequence.boundryBehavior) {
 				case BoundryBehavior.Loop:
-					// Going by name restarts the first sequence with that name. Sequences that
-					// loop already restart inside Step, so this mainly serves ones that report
-					// done another way.
-					nextMoveIndex = GetMoveSequenceIndex(curMoveSequence.name);
+					if(curMoveSequence.HasLoopLimit()) {
+						// A limited loop has used up its passes, so it moves on like Next does.
+						nextMoveIndex = GetFollowingMoveSequenceIndex(curMoveSequence.name);
+					} else {
+						// Going by name restarts the first sequence with that name. Sequences that
+						// loop forever already restart inside Step, so this mainly serves ones that
+						// report done another way.
+						nextMoveIndex = GetMoveSequenceIndex(curMoveSequence.name);
+					}
 					break;
 				case BoundryBehavior.Stop:
 					if(resetNextFrame) {
@@ -296,17 +340,7 @@
 					nextMoveIndex = 0;
 					break;
 				case BoundryBehavior.Next:
-					nextMoveIndex = GetMoveSequenceIndex(curMoveSequence.name);
-					if(nextMoveIndex == -1) {
-						nextMoveIndex = 0;
-					} else {
-						// This moves to the next entry in list order and wraps around to 0 after
-						// the last one.
-						nextMoveIndex++;
-						if(nextMoveIndex >= moveSequences.Count) {
-							nextMoveIndex = 0;
-						}
-					}
+					nextMoveIndex = GetFollowingMoveSequenceIndex(curMoveSequence.name);
 					break;
 				case BoundryBehavior.StateMachineStop:
 					// EnemyDirector will take care of it.
